The isolated-enemy spike skill can lock an enemy out for good. An enemy that triggers a spike is meant to be blocked for one second, but the release depends on the skill object staying active throughout. If it is switched off in that second, the enemy never triggers again. The block should always end after one second of game time, whatever happens to the skill object meanwhile.

Hits that could never trigger a spike, such as those from other damage sources, should also stop paying for a nearby-enemy search. Spike odds, damage and placement must stay as they are.

The handler keeps an `enemies` list of those that recently triggered a spike. On a trigger it adds the enemy and starts `RemoveEnemyFromList`, which waits `ResetTime` seconds and then takes the enemy out. The list holds no notion of when an entry should end; only the coroutine knows that, and if the coroutine does not finish, the entry stays.

Unity stops a behaviour's coroutines when its GameObject is deactivated, and does not resume them on reactivation. Event handlers carry on being called regardless, since the subscription goes through `eventManager` and not through Unity's own messages. Starting a coroutine on an inactive object also fails, and by then `enemies.Add` has already run. Both routes leave an enemy listed with nothing left to remove it. Whether the game deactivates skill objects mid-run still has to be checked, but the rule should not hang on it.

The second weakness is the order of the checks. `FindCloseEnemies` runs first, for every enemy hit the event reports, whatever dealt it. Only afterwards does the handler ask whether the roll passes, whether the source is a main weapon and whether the enemy is already listed. With a `chance` of 25, three quarters of the isolated hits that reach the roll fail it after paying for a search, which is probably the most expensive step in a crowded fight.

For the block itself, I store the moment it ends rather than scheduling its end. `rechargeEndTimes` maps each enemy to `Time.time + ResetTime`, and a hit simply compares that with the current time. Nothing has to run in between, so nothing can be interrupted. `Time.time` follows the time scale just as `WaitForSeconds` does, so slow motion and pauses keep stretching the block as they do now.

Stored times need clearing, or the dictionary would hold on to every enemy that ever triggered a spike. Walking the whole dictionary on each hit would work but is awkward, because entries cannot safely be removed during enumeration on every runtime. Since `ResetTime` is one constant for all enemies, they finish in the order they started, so a queue beside the dictionary is enough: the front is always the next to expire. `IsRecharging` drops finished entries from the front and then looks up the enemy it was asked about.

I considered keeping the coroutine and clearing the list when the object is disabled. That would release enemies early instead of never, and it would add a lifecycle hook just to repair a timer. Moving the wait onto some other always-active object would tie this skill to that object for no gain. Comparing times is smaller than either and keeps the state inside the skill.

The checks move into `CanTriggerSpike`, cheapest first: main weapon, recharge, roll, then the neighbour search. All of them must still pass, and the roll does not depend on the others, so the odds of a spike for a given hit are the same. What does change is how often `Random.Range` is called, because hits from other sources and from recharging enemies no longer draw, while a crowded enemy hit by a main weapon now does. If anything relies on a seeded sequence from Unity's shared generator, that sequence will shift; I think that is unlikely, but it is worth checking.

Take a main-weapon hit on an isolated enemy at time 10.0, with `chance` 25 and a roll of 10. Today the enemy is listed and a coroutine waits until about 11.0. If the skill object is deactivated at 10.5 and reactivated at 12.0, a hit at 12.5 finds the enemy still listed and is refused, as is every later one. With end times, 11.0 is stored; at 12.5 the entry is dropped because 11.0 is not later than 12.5, and the hit goes on to the roll as usual.

A second hit on that enemy at 10.6 is refused both ways, but at different cost. Now it searches the surroundings, rolls, checks the weapon and only then may find the enemy listed. Afterwards it stops at the recharge check, with no roll and no search. The boundary is inclusive, so a hit at exactly 11.0 is allowed. The coroutine resumes on the first frame after its wait, so the release can come slightly earlier within a frame than it does today, which nobody should notice in play.

Each enemy can sit in the queue only once, because `StartRecharge` runs only after `IsRecharging` has returned false for it. That is what makes the plain `Add` safe. An enemy destroyed while recharging keeps its entry until a later main-weapon hit clears it, and the dictionary still finds the key because it is the same reference. The spawn code keeps using the pooled source exactly as before. The header and the summary on `ResetTime` both describe a list, so they need to speak of recharging instead, and the `System.Collections` import goes with the only iterator.

A test should pin down that a second hit within one second produces no spike even when `chance` is 100, that a hit after one second does, and that the latter holds when the skill object was inactive in between. It should also confirm that a neighbour inside the radius still blocks the spike and does not start a recharge, so the same enemy can trigger as soon as it is alone.

@@ -1,10 +1,9 @@
 /*
  * When one of the player's main weapons hits an enemy that has no other enemy within
  * isolatedRadius, a chance roll may spawn a spike strike at the enemy's last hit position. The
- * spike deals a tier-scaled percent of base attack damage. A struck enemy goes into a list for
- * ResetTime seconds, and while listed it cannot trigger another spike.
+ * spike deals a tier-scaled percent of base attack damage. An enemy that triggers a spike then
+ * recharges for ResetTime seconds of game time, and until that ends it cannot trigger another.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Dorradex.Managers;
@@ -12,7 +11,7 @@
 public class NeutralSkill61 : Skill
 {
     /// <summary>
-    /// Seconds an enemy stays in the list after triggering a spike.
+    /// Seconds of game time before an enemy that triggered a spike can trigger one again.
     /// </summary>
     private const float ResetTime = 1f;
 
@@ -29,11 +28,16 @@
 
     private int currDamagePerc;
 
-    private List<EnemyBehaviour> enemies;
+    // Game time at which each recharging enemy can trigger a spike again.
+    private Dictionary<EnemyBehaviour, float> rechargeEndTimes;
+
+    // The same enemies, oldest first. ResetTime is equal for all, so the front one finishes first.
+    private Queue<EnemyBehaviour> rechargeOrder;
 
     private void Start()
     {
-        enemies = new List<EnemyBehaviour>();
+        rechargeEndTimes = new Dictionary<EnemyBehaviour, float>();
+        rechargeOrder = new Queue<EnemyBehaviour>();
 
         damagePerc = (int)skillData.variables[0];
         isolatedRadius = skillData.variables[1];
@@ -48,20 +52,9 @@
 
     private void OnEnemyHit(OnEnemyHit eventData)
     {
-        // Any enemy found around the hit enemy's position means it is not isolated, and the
-        // handler ends.
-        if (FindCloseEnemies(eventData.Enemy.GetPosition(), isolatedRadius).Count > 0)
+        if (CanTriggerSpike(eventData))
         {
-            return;
-        }
-
-        // Random.Range with ints returns 0–99, so a chance of 25 passes on 25 values. A chance of
-        // 100 or more always passes, and 0 or less never does.
-        if (Random.Range(0, 100) < chance && player.GetMainWeapons().Contains(eventData.DamageSource) && !enemies.Contains(eventData.Enemy))
-        {
-            enemies.Add(eventData.Enemy);
-            // The coroutine removes this enemy after ResetTime, which lets it trigger again.
-            StartCoroutine(RemoveEnemyFromList(eventData.Enemy));
+            StartRecharge(eventData.Enemy);
 
             DamageSource damageSource = poolManager.GetDamageSource(spikeId);
             damageSource.gameObject.SetActive(true);
@@ -72,10 +65,40 @@
         }
     }
 
-    private IEnumerator RemoveEnemyFromList(EnemyBehaviour enemy)
+    // The search for nearby enemies comes last, so only hits that pass every other check pay for it.
+    private bool CanTriggerSpike(OnEnemyHit eventData)
     {
-        yield return new WaitForSeconds(ResetTime);
-        enemies.Remove(enemy);
+        if (!player.GetMainWeapons().Contains(eventData.DamageSource) || IsRecharging(eventData.Enemy))
+        {
+            return false;
+        }
+
+        // Random.Range with ints returns 0–99, so a chance of 25 passes on 25 values. A chance of
+        // 100 or more always passes, and 0 or less never does.
+        if (Random.Range(0, 100) >= chance)
+        {
+            return false;
+        }
+
+        // Any enemy found around the hit enemy's position means it is not isolated.
+        return FindCloseEnemies(eventData.Enemy.GetPosition(), isolatedRadius).Count == 0;
+    }
+
+    private bool IsRecharging(EnemyBehaviour enemy)
+    {
+        // Drop every enemy whose recharge is over, so that only recharging ones are left.
+        while (rechargeOrder.Count > 0 && rechargeEndTimes[rechargeOrder.Peek()] <= Time.time)
+        {
+            rechargeEndTimes.Remove(rechargeOrder.Dequeue());
+        }
+
+        return rechargeEndTimes.ContainsKey(enemy);
+    }
+
+    private void StartRecharge(EnemyBehaviour enemy)
+    {
+        rechargeEndTimes.Add(enemy, Time.time + ResetTime);
+        rechargeOrder.Enqueue(enemy);
     }
 
     public override void UpdateSkillStackValues()
